When the JSON for a skill's bad-status rates holds an object where one of the six known rates expects a number, parsing goes wrong well beyond that one rate. Keys inside the nested object can be taken as rates of the skill, the nested closing brace ends parsing early, and the remaining rates are lost while the reader is left in the wrong place for whoever reads next. An object in place of a rate should count as 0, like an absent key, and everything after it should still be read correctly. Plain numeric rates must parse exactly as today.

The constructor walks the tokens of one object. It ignores an opening brace, stops at a closing brace, and hands anything else to __parseResponse as a key. That loop has no notion of depth, so it is only correct if every key's value is fully consumed before control returns to it. The default branch honours this by calling SkipValue. The six known keys do not: each takes exactly one token and reads Float from it, whatever kind of token it is.

For a number, one token is the whole value and all is well. For an object, one token is only the opening brace. The body of that object is then still waiting in the reader, and the constructor loop picks it up as if it belonged to the rates object. The comment above the switch says unknown keys are skipped so that later keys still line up, yet the known keys break that very alignment when their value has the wrong shape.

Take an object where poison holds a nested object with bind set to 3, followed by curse set to 10. Today the poison case consumes the opening brace and asks it for Float; I don't know what that yields for a brace, probably 0 or an exception. If it doesn't throw, the loop next sees the key bind and stores 3 in this instance's own bind. Then it meets the nested closing brace and breaks, so curse stays at 0 although the data says 10.

Two things make that worse than one bad field. The stray 3 matters because SCObsActive treats any rate above zero as a bad-status attack, and PointSimulation feeds bind into its probability calculation, so a skill can gain a binding effect nobody gave it. The unread tail matters because SCObsActive builds this object from the same reader it is using itself. It would probably take curse as one of its own keys next, and then mistake the closing brace of the rates object for its own.

The cause is in how a known key reads its value, so that is where I want to solve it. I'll route all six cases through one small method, __readRate, which takes the first token and checks whether it is ObjectBegin. If it is not, it returns the same conversion of Float that the cases do now. If it is, it consumes the rest of that object and returns 0. Each case then leaves the reader just past its value, for a number or an object.

I considered teaching the constructor loop to count braces instead. That would keep the nested closing brace from ending the loop, but the nested keys would still go through __parseResponse unless the loop also suppressed them, and the constructor deliberately tolerates an opening brace that was already consumed, so its starting depth is ambiguous. Calling SkipValue first for known keys is no answer either, since it discards the number we want. Calling it after seeing the brace is wrong too: it would skip the wrong thing, because the reader is by then already inside the object.

For consuming the body I'll use the same rhythm the constructor has: take a token, stop on ObjectEnd, otherwise regard it as a key and let SkipValue take its value. This relies only on what the default branch already relies on, namely that SkipValue after a key removes the whole value. Deeper nesting therefore needs no counter. With charm holding an object whose base key holds another object, and close set to 4 after it, the present code skips base, breaks on the outer nested brace and never reads close. With the new reading, charm is 0 and close is 4. An empty object works as well, since its first token is already the closing brace.

Returning 0 seems the right meaning for an object in a rate's place. It is what a missing key amounts to, it does not make a skill count as a bad-status attack, and it doesn't guess which inner number might have been intended. Throwing would be stricter, but unknown keys are quietly skipped here, so tolerance is the established manner of this parser. If a key is repeated and the second value is an object, the later one wins with 0, just as a later number wins today.

Numeric input must not move at all. With poison at 25 and bind at 0.5, both the old and the new path convert the Float of a single token and store 25 and 0.5. The signature of __parseResponse stays as it is, so any subclass overriding it is unaffected, and the fields keep their types for SCObsActive and PointSimulation.

There are limits I accept. An array in place of a rate has the same kind of problem, but the token types used here are only the two object ones, and I'd want to check the reader's definition before relying on others. Input that stops in the middle of a nested object depends on what GetToken does at the end, which the constructor loop already depends on too. A null value goes through Float exactly as before.

A test should feed the poison example and check that bind is 0, poison is 0 and curse is 10, and then confirm that the next token from the reader is whatever follows the rates object. That last check is the one that protects the surrounding parser. Beside it I'd want the two-level case, an empty object, an object as the final value, and a plain numeric object to show that ordinary data is unchanged. Each of the six keys deserves a turn, since each case has to go through the shared reading.

@@ -1,7 +1,8 @@
 /*
  * Holds the bad-status rates of an active skill: six floats parsed from a JSON object and
  * converted to and from the plain SCAtvBad form. SCObsActive.IsBad reads them and treats any rate
- * above zero as a bad-status attack.
+ * above zero as a bad-status attack. A rate whose JSON value is an object instead of a number
+ * counts as 0.
  */
 using UnityEngine;
 using TALVORA.Http;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Reads key tokens until the closing brace and skips an opening brace if it has not been consumed
-/// yet. A null reader leaves all rates at 0.
+/// yet. An object found in place of a rate is consumed whole, so the keys after it are still read.
+/// A null reader leaves all rates at 0.
 /// </summary>
 public SCObsAtvBad(TALVORA.Common.Json.Reader __reader)
 {
@@ -42,6 +44,8 @@
 		}
 		else if (_token.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
 		{
+			// This brace closes the rates object itself: __parseResponse consumes a nested object
+			// together with its closing brace.
 			break;
 		}
 		
@@ -51,22 +55,23 @@
 
 protected virtual void __parseResponse(string __key,  TALVORA.Common.Json.Reader __reader)
 {
-    // Each known key reads one float token. Unknown keys have their value skipped, so later keys
+    // Each known key reads one rate, and a nested object in its place is consumed whole. Unknown
+    // keys have their value skipped. Either way the reader ends up behind the value, so later keys
     // still line up.
     switch (__key)
     {
 		case "poison":
-			poison = (ObscuredFloat)__reader.GetToken().Float;	break;
+			poison = __readRate(__reader);	break;
 		case "bind":
-			bind = (ObscuredFloat)__reader.GetToken().Float;	break;
+			bind = __readRate(__reader);	break;
 		case "charm":
-			charm = (ObscuredFloat)__reader.GetToken().Float;	break;
+			charm = __readRate(__reader);	break;
 		case "close":
-			close = (ObscuredFloat)__reader.GetToken().Float;	break;
+			close = __readRate(__reader);	break;
 		case "curse":
-			curse = (ObscuredFloat)__reader.GetToken().Float;	break;
+			curse = __readRate(__reader);	break;
 		case "infirmity":
-			infirmity = (ObscuredFloat)__reader.GetToken().Float;	break;
+			infirmity = __readRate(__reader);	break;
     default:
         __reader.SkipValue();
         break;
@@ -74,6 +79,41 @@
 }
 
 
+
+/// <summary>
+/// Reads the value of a known key. A nested object carries no rate: it is consumed up to its
+/// closing brace and read as 0, the same as an absent key.
+/// </summary>
+private static ObscuredFloat __readRate(TALVORA.Common.Json.Reader __reader)
+{
+	var _token = __reader.GetToken();
+	if (_token.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+	{
+		__skipObjectBody(__reader);
+		return (ObscuredFloat)0f;
+	}
+
+	return (ObscuredFloat)_token.Float;
+}
+
+/// <summary>
+/// Consumes the rest of an object whose opening brace has already been read, including its closing
+/// brace.
+/// </summary>
+private static void __skipObjectBody(TALVORA.Common.Json.Reader __reader)
+{
+	while(true)
+	{
+		var _token = __reader.GetToken();
+		if (_token.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
+		{
+			break;
+		}
+
+		// _token is a key here. Its value is skipped whole, so deeper objects need no counting.
+		__reader.SkipValue();
+	}
+}
 
 /// <summary>
 /// Copies this instance to the specified destination.
